When no enemy is in range of the buff's owner, the DDYZ magic field still gets summoned with the caster as its source. Effects meant to strike enemies need an opt-in: with param6 set to 1, an empty search should summon nothing. Other values must behave as today.

DoEffect gathers alive enemies around the buff's owner, filters them by EnemyNumAroundMore and, if any remain, makes the first one the source and forces param2 to -1. If none remain, nothing stops the effect: the caster stays the source, param2 keeps the search radius, and the code goes on to work out a position. The search is about the owner's surroundings, yet an empty result yields a field tied to the caster. That may suit some spells, but an effect configured to punish clustered enemies has no way to say it should do nothing when there are none.

I make this a choice in the effect data, because spells already using this effect may depend on the caster fallback. The incoming description carries numbered parameters, and param6 is the natural one to read, with 1 meaning that a hit is required. Dropping the fallback for everybody would be shorter but would silently change those spells. I also considered using the owner as the source, but that still produces a field with nobody to hit, which is a different wish.

The test belongs on the else side of the existing hit check, after the filter has run. It then covers both an area with no enemies and a filter that leaves the list empty. Take a param2 of 500 and no enemy left: today the source is the caster and param2 stays 500, whatever param6 holds. With the option, param6 of 0 gives exactly that, while param6 of 1 returns before any position is computed. With one enemy left, both values take the first branch: that enemy is the source and param2 becomes -1.

The summary and the comment above the branch have to describe the new case. One thing still has to be checked: whether any existing data for this effect already holds 1 in param6, since such an entry would start skipping its summon. Tests should pin down the empty search with param6 at 0 and at 1, and a successful search with param6 at 1.

@@ -8,10 +8,15 @@
     // 蹦蹦有珍 动态传参，是实际的圆心技能作用点范围召唤的法阵技能
     internal class SpellEffectMagicFieldDDYZ : SpellEffectMagicField
     {
+        // Value of param6 that ties the summon to a hit: no enemy found means no magic field.
+        // With any other value the caster stands in as the source when the search is empty.
+        private const int SummonOnlyOnHit = 1;
+
         /// <summary>
         /// Acts only when the spell object is a BattleBuff with an owner. Alive enemies of that
         /// owner within param2 of it are filtered by EnemyNumAroundMore, and a type 22 magic field
-        /// is summoned from the first one found.
+        /// is summoned from the first one found. When none is found, the caster takes its place,
+        /// unless param6 is SummonOnlyOnHit, in which case nothing is summoned.
         /// </summary>
         public override void DoEffect(BattleObj battle, BattleHero caster, BattleHero target,
             SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
@@ -59,11 +64,16 @@
                 TargetFliterType.EnemyNumAroundMore, findNum, findHero);
 
             // With a hit, the chosen enemy becomes the source and param2 is forced to -1. With no
-            // hit, the caster stays the source and param2 keeps the search radius.
+            // hit, param6 decides: SummonOnlyOnHit ends the effect here, any other value leaves the
+            // caster as the source and param2 at the search radius.
             if (findHero.Count > 0)
             {
                 source = findHero[0];
                 summonEffectDesc.param2 = -1;
+            }
+            else if (effectDesc.param6 == SummonOnlyOnHit)
+            {
+                return;
             }
 
             Fixed64Vector3 initPos;
